ChannelAlertHelper always sorts every alert a provider has triggered. A caller that only cares about warnings and errors still gets the hints, and its total still includes them. Let a caller optionally say how severe an alert must be when the helper is built from a monitor data manager. Less severe alerts should then stay out of the lists and out of the total, and the caller should be able to learn how many were left out. If that leaves nothing, the English texts need not be gathered. Callers that ask for no limit must get exactly what they get today.

The constructor that takes a MonitorDataManager and a provider type offers no say in what it collects. It asks the manager for the triggered alerts, walks through all of them, and sets Count to alerts.Length. A caller that wants a shorter summary, say warnings and worse, can ignore the Hints collection, but Count still includes those hints, so the total no longer matches what is displayed. Correcting that by hand means subtracting list sizes, and even that goes wrong, because the comment above Count says it also includes alerts below Hint that are in no list.

The natural place for the choice is the constructor, since that is where alerts are queried, sorted and counted. I add a third parameter, minimumLevel, of type AlertLevel?, on a separate constructor, and let the two-argument one chain to it with null. HdxData builds its helper from a manager and a provider and makes its notification sections from Errors, Warnings and Hints, so that call has to keep compiling and keep its results. Null means that no alert is judged at all, which is safer than picking some enum member as the lowest level: the comments here already speak of alerts below Hint, so Hint would be the wrong default.

I consider filtering after construction instead, for example with a method that returns a reduced helper through the constructor taking ready-made lists. That would get the lists right, but it would do the expensive part first. Under a non-English UI culture the constructor switches the thread culture and calls EvaluateExpressions before it queries again. If the minimum leaves out everything, none of that work is needed, and only the constructor knows this early enough to skip it.

The tempting shortcut is to shrink the alerts array right after the query. That would break the pairing the existing comment describes: messages[i] belongs to alerts[i], and the second query returns alerts in the same order as the first. With a shortened first array, an English text would end up beside the wrong alert, or the index would run past the end of messages. So the array keeps its full length, and a parallel bool array named included records which entries pass. The sorting loop simply moves on when an entry is not included.

I fill included once, before any culture switch, rather than comparing levels again inside the sorting loop. I do not know whether re-evaluating expressions can alter the alert objects already in hand; probably it does not, but if it did, a second comparison could disagree with the number already counted as left out. Judging once keeps the lists and both counts based on the same decision. The price is one small array, which is trivial next to evaluating expressions.

Take a German UI culture and three triggered alerts with levels Hint, Hint and Error. Today the only possible result is all three sorted, with Count at 3. With minimumLevel set to Warning, included becomes false, false, true and omitted becomes 2. The culture block still runs because one alert remains, the error at index 2 is still paired with messages[2], Count is 1 and OmittedCount is 2. Through the two-argument constructor the same alerts give included true three times, omitted 0, Count 3 and OmittedCount 0.

Now take the same culture with just two hints and a minimum of Error. Both are left out, so omitted equals alerts.Length and allOmitted is true. The culture is never switched, no expressions are evaluated by this constructor, the lists stay empty, Count is 0 and OmittedCount is 2. I require omitted to be greater than zero as well, because with no triggered alerts the two numbers are equal at 0. Without that check the two-argument call would start skipping an evaluation that it performs today, and some caller may rely on that effect on the manager.

When only some alerts are left out, the English text is still produced for all of them. That fills a few entries of messages that nobody reads, but the second query returns the whole set anyway, so I leave that part alone. A minimum below Hint also stays consistent: an alert that reaches it but lies under Hint is counted and listed nowhere, just as without a minimum. That is why the comment above Count needs rewording rather than dropping.

Count alone would hide the fact that something was suppressed, and a view could then suggest that a channel has no alerts when it merely has minor ones. OmittedCount answers that, and Count plus OmittedCount always equals the number of triggered alerts. For a helper made from ready-made lists nothing is judged, so the property keeps its default of 0, and its comment says so. The description at the top also has to change, since it speaks of one constructor and "the other".

A test should pin down the two-argument behaviour first: all alerts sorted, Count equal to the number triggered, OmittedCount 0. Next comes a mixed set with a left-out alert placed before an included one under a non-English culture, checking that the included alert carries its own English text, because that is what a careless filter would break. An alert exactly at the minimum must be kept, as the comparison is greater than or equal. Last, a set that is left out entirely should trigger no expression evaluation, while an empty set with no minimum still should.

@@ -1,7 +1,8 @@
 /*
  * Sorts the alerts a monitor provider has triggered into error, warning and hint lists of
- * MessageData, and keeps a total count. One constructor takes ready-made lists. The other asks a
- * MonitorDataManager for the provider's triggered alerts. When the UI culture is not English, it
+ * MessageData, and keeps a total count. One constructor takes ready-made lists. The others ask a
+ * MonitorDataManager for the provider's triggered alerts, and can leave out alerts below a minimum
+ * level, which are then counted separately. When the UI culture is not English, the class
  * also gathers English message texts by briefly switching the thread culture and re-evaluating
  * expressions.
  */
@@ -29,6 +30,13 @@
         }
 
         public ChannelAlertHelper(MonitorDataManager manager, Type providerType)
+            : this(manager, providerType, null)
+        {
+        }
+
+        // Alerts below minimumLevel are put in no list and are not part of Count; OmittedCount tells
+        // how many there were. Null sets no minimum, so every triggered alert is taken.
+        public ChannelAlertHelper(MonitorDataManager manager, Type providerType, AlertLevel? minimumLevel)
         {
             BaseDataProvider provider = manager.GetProvider(providerType);
             this.Errors = new Collection<MessageData>();
@@ -39,15 +47,31 @@
             var alerts = manager.GetTriggeredAlertsForProvider(provider, null, networkQuality);
             var messages = new string[alerts.Length];
 
+            // Levels are held against the minimum once, up front, so that the lists and the counts
+            // always agree. Alerts that are left out keep their place in the array, because messages
+            // are paired with alerts by index.
+            var included = new bool[alerts.Length];
+            var omitted = 0;
+            for (var i = 0; i < alerts.Length; i++)
+            {
+                included[i] = !minimumLevel.HasValue || alerts[i].Level >= minimumLevel.Value;
+                if (!included[i])
+                {
+                    omitted++;
+                }
+            }
+
             // Currently, base English messages are translated instead of the alerts so that
             // translations are done in a single place. This could be seen as a workaround until
             // alert translations are implemented.
             CultureInfo currentUiCulture = Thread.CurrentThread.CurrentUICulture;
             // Under an English UI culture this block is skipped and every entry of messages stays
-            // null. Otherwise the culture is switched to "en" and expressions are re-evaluated, so
-            // the second query returns English texts. messages[i] is paired with alerts[i] by
-            // index, so both queries must return the alerts in the same order.
-            if (!currentUiCulture.Name.StartsWith("en", StringComparison.CurrentCultureIgnoreCase))
+            // null. The same happens when the minimum level leaves out every alert, since no text is
+            // needed then. Otherwise the culture is switched to "en" and expressions are
+            // re-evaluated, so the second query returns English texts. messages[i] is paired with
+            // alerts[i] by index, so both queries must return the alerts in the same order.
+            var allOmitted = omitted > 0 && omitted == alerts.Length;
+            if (!allOmitted && !currentUiCulture.Name.StartsWith("en", StringComparison.CurrentCultureIgnoreCase))
             {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
                 manager.EvaluateExpressions();
@@ -63,6 +87,11 @@
             }
             for (var i = 0; i < alerts.Length; i++)
             {
+                if (!included[i])
+                {
+                    continue;
+                }
+
                 var alert = alerts[i];
                 // Levels are checked from the highest down, so each alert lands in exactly one
                 // list; an alert below Hint goes into none.
@@ -80,8 +109,10 @@
                 }
             }
 
-            // Counts every triggered alert, including any below Hint that was put in no list.
-            this.Count = alerts.Length;
+            // Counts every triggered alert that was not left out by the minimum level, including any
+            // below Hint that was put in no list.
+            this.Count = alerts.Length - omitted;
+            this.OmittedCount = omitted;
         }
 
         public Collection<MessageData> Errors { get; private set; }
@@ -91,5 +122,9 @@
         public Collection<MessageData> Hints { get; private set; }
 
         public int Count { get; private set; }
+
+        // Number of triggered alerts left out because they were below the minimum level. Stays 0
+        // when no minimum was given or when the helper was made from ready-made lists.
+        public int OmittedCount { get; private set; }
     }
 }
